The store lookup for a portal user can only return every store linked to that user. When a screen or service has one store code in hand, for example from a boleto or sales request, and needs to know whether the user may act on it, it has to load the full list and search it in memory. The repository should also answer that narrower question: given a user and a store code, return just that link, or nothing when the user is not linked to the store. The existing full listing must behave exactly as it does now.

Today `Obter(decimal idUsuario)` builds a `CamposPesq2(1)` with a single search field, `PAUP.IDUSUARIO`, compared with `Igual` against the user id turned into a string. It selects `PAV.CODINTLOJA AS IDLOJA` and orders by user and store code. No other filter exists, so every store reachable through the user's agents comes back. A caller that only cares about one store code has to pull the full list and look for the code itself.

The header comment sums up the same limitation: the user id is the only search field passed to `Pesquisar`. The fix belongs here, because the repository already knows how to express equality filters through `CamposPesq2`. A second field on `PAV.CODINTLOJA` pushes the check into the query. The database then returns at most the matching rows instead of the whole set.

The method called today is `Obter(decimal)`, and the class is registered as the implementation of `IUsuarioLojaRepository`. So I cannot change that signature, not even by adding an optional parameter, because the class would stop satisfying the contract. I move the body into a private `Consultar(decimal idUsuario, decimal? idLoja)`. `Obter` calls it with `null`, and a new public `ObterPorLoja(decimal idUsuario, decimal idLoja)` calls it with the store code. This keeps the table list, select list, ordering, row mapping and the `catch` that rethrows a plain `Exception` in one place. Copying the whole method for a second query would let the two drift apart. Putting the new method on the interface is a separate step outside this class.

Inside `Consultar`, the field count becomes `idLoja.HasValue ? 2 : 1`. When no store is given, the search object is built exactly as before: one entry, same name, parameter, type and comparison. That matters because `Obter` must produce the same SQL and the same rows it does today. When a store is given, `ListaCampos[1]` targets `PAV.CODINTLOJA` with parameter name `idLoja`, `DomTipoCampo.Numerico` and `DomTipoPesq.Igual`. It has its own parameter name so it cannot clash with `idUsuario`. I assume `CamposPesq2` fills its `ListaCampos` array for the requested count, since the existing code writes to index 0 without creating it. `CODINTLOJA` is probably numeric, like the user id; the `Numerico` type and a `decimal` parameter follow the existing field. The value is formatted with `ToString()` like the user id, and store codes are probably whole numbers, so no separator question arises.

An example: user 10 is linked through agents to store codes 101 and 205. Today `Obter(10)` returns two `UsuarioLojas` rows, 101 then 205, and that stays the same. `ObterPorLoja(10, 205)` returns one row with `IdLoja` 205 and the same `Loja` name the full listing would show for it. `ObterPorLoja(10, 300)` returns an empty list rather than throwing, so "not linked" is just "no rows". A user id with no links gives an empty result from both methods, as `Obter` already does.

The joins stay untouched. The inner joins to `POSAGENTE` and `PESSOA` still drop links without an agent or person, and the left join to `PESSOAJURIDICA` still falls back to `NOMEPESSOA`. If two agents of the same user share one store code, `ObterPorLoja` returns both rows, exactly as the full listing would. A caller treating the result as a yes/no check should test for any rows, not for exactly one.

Two comments become false and need mending. The header must say the store code can be an optional second search field. The note above the `Pesquisar` call, which says the user id is the only filter, must mention the store code when one is given. The ordering comment remains true.

Tests should check three things. `Obter` still returns the same rows in the same order for a user with several stores. `ObterPorLoja` returns only the matching store for a linked user. It returns an empty sequence for a store the user is not linked to, and for an unknown user.

@@ -1,8 +1,8 @@
 /*
  * Lists the stores linked to one portal user by joining the user, agent, agent-sales, person and
- * legal-person tables. The user id is the only search field passed to Pesquisar. Each row becomes
- * a UsuarioLojas whose IdLoja is the store code that the boleto and sales queries put in their IN
- * lists.
+ * legal-person tables. The user id is always a search field passed to Pesquisar; a store code can
+ * be passed as a second one to return only the link to that store. Each row becomes a UsuarioLojas
+ * whose IdLoja is the store code that the boleto and sales queries put in their IN lists.
  */
 using PortalParceiro.Business.Contracts;
 using PortalParceiro.Business.Entities;
@@ -18,16 +18,36 @@
     {
         public IEnumerable<UsuarioLojas> Obter(decimal idUsuario)
         {
+            return Consultar(idUsuario, null);
+        }
+
+        // Returns only the link between the user and one store code. The result is empty when the
+        // user is not linked to that store.
+        public IEnumerable<UsuarioLojas> ObterPorLoja(decimal idUsuario, decimal idLoja)
+        {
+            return Consultar(idUsuario, idLoja);
+        }
+
+        private IEnumerable<UsuarioLojas> Consultar(decimal idUsuario, decimal? idLoja)
+        {
             try
             {
                 using (var dt = new DataSets.DsUsuarioLoja.USUARIOLOJADataTable())
                 {
-                    var camposPesq = new CamposPesq2(1);
+                    var camposPesq = new CamposPesq2(idLoja.HasValue ? 2 : 1);
                     camposPesq.ListaCampos[0].NomeCampo = "PAUP.IDUSUARIO";
                     camposPesq.ListaCampos[0].NomeParametro = "idUsuario";
                     camposPesq.ListaCampos[0].TipoCampo = Utils.Classes.READ.DomTipoCampo.Numerico;
                     camposPesq.ListaCampos[0].TipoPesquisa = DomTipoPesq.Igual;
                     camposPesq.ListaCampos[0].ValorPesquisa = idUsuario.ToString();
+                    if (idLoja.HasValue)
+                    {
+                        camposPesq.ListaCampos[1].NomeCampo = "PAV.CODINTLOJA";
+                        camposPesq.ListaCampos[1].NomeParametro = "idLoja";
+                        camposPesq.ListaCampos[1].TipoCampo = Utils.Classes.READ.DomTipoCampo.Numerico;
+                        camposPesq.ListaCampos[1].TipoPesquisa = DomTipoPesq.Igual;
+                        camposPesq.ListaCampos[1].ValorPesquisa = idLoja.Value.ToString();
+                    }
 
                     var campos = new StringBuilder();
                     // CODINTLOJA is returned as IDLOJA. The display name is NOMEFANTASIA, falling
@@ -41,7 +61,8 @@
                     // The LEFT JOIN keeps agents whose person has no PESSOAJURIDICA row. The inner
                     // joins drop user links without a matching agent or person.
                     tabelas.Append("LEFT JOIN PESSOAJURIDICA PJ ON P.IDPESSOA = PJ.IDPESSOA ");
-                    // There is no extra where clause, so the user id field is the only filter.
+                    // There is no extra where clause, so the user id field, plus the store code
+                    // field when one is given, are the only filters.
                     // Rows come ordered by user, then by store code.
                     Utils.Classes.READ.Pesquisar(dt, tabelas.ToString(), camposPesq, campos.ToString(), "PAUP.IDUSUARIO, PAV.CODINTLOJA", null, ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString);
 
